A reset of the compiled-metadata cache can be narrowed by creation time in only one way: the old-data switch, with its fixed cutoff three months back. Callers cannot pick another cutoff, nor clear only the entries made since a certain moment, for instance after a bad import, so they drop far more than they need to. Let a reset be limited to a creation period with an optional inclusive start and an optional exclusive end, given in local time or UTC, and combinable with every existing filter. Resets that give no period must behave as they do today.

The creation time of a cached row is already something the reset can filter on, but only through OldData. When that switch is on, GetSql writes the literal condition [Created] < @Created, and AppendParams supplies the value as DateTime.Now.Date.AddMonths(-3). The caller decides whether the age filter applies and nothing else about it. The number of months and the direction of the comparison are both fixed inside the class.

That leaves two ordinary wishes unmet. One is a different cutoff, say everything older than a week. The other is the opposite direction: entries written since a given moment, because something that fed the cache was wrong from then on. The second cannot be approximated with OldData at all, since its comparison only ever selects rows before the cutoff. The remaining filters select by identity, such as Application, and say nothing about time.

I want two optional bounds on ResetParams, CreatedFrom and CreatedBefore, both nullable DateTime values. Null means that side is open, so a caller can give a start, an end, or both. One pair covers both wishes, and it fits the way the class already works: a member that is set contributes one condition, and all conditions are joined with AND.

A configurable number of months next to OldData is the smaller alternative. It would solve only the different cutoff, still in whole months, and it would raise the question of what the number means while OldData is false. Changing OldData itself into a date would break its boolean type for existing code. Leaving it exactly as it is and putting the window beside it avoids both problems.

Parameter names need care. The equality helper uses one name for the column and for its parameter, and OldData already occupies @Created. With both bounds and OldData set, the same column appears three times in one statement with three different values, so each needs a name of its own. I use CreatedFrom and CreatedBefore as parameter names and keep them in two private constants, because the text in GetSql and the value in AppendParams have to agree letter for letter.

AddCondition can only write an equals sign today, as it appends the fixed text " = @" after the bracketed column. Rather than assemble two more conditions by hand, I give it an overload that takes the column, the comparison and the parameter name separately. The existing two-argument form then delegates with "=" and the same name twice. For Application that still produces [Application] = @Application, with the same spacing, and the leading " And " is still decided in one place.

The window is half-open: the start uses >= and the end uses <. A row created exactly at the start is deleted, and one created exactly at the end stays. Two consecutive windows that share a boundary therefore neither miss a row nor cover one twice. The exclusive end also matches OldData, whose comparison is a strict less-than, so a caller who knows one rule knows the other.

Take a caller who wants to clear one application's entries created on 14 May 2024 between 08:00 and 12:00. Under the present lines the closest request is Application alone, which gives WHERE [Application] = @Application and removes that application's rows whatever their age. With both bounds set, the clause becomes [Created] >= @CreatedFrom And [Created] < @CreatedBefore And [Application] = @Application, and the two values travel as DateTime parameters. A row from 07:59 or from exactly 12:00 survives.

Now take OldData combined with a start of 1 January 2024, run on 15 May 2024. OldData alone gives [Created] < @Created with a cutoff of 15 February at midnight, and that part is unchanged. With the start added the text is [Created] < @Created And [Created] >= @CreatedFrom, so only rows from 1 January up to 15 February go. With OldData and User but no bounds, the statement is still the one quoted in the comment above that condition.

The kind of the DateTime is the least obvious part. OldData derives its cutoff from DateTime.Now, so the class treats Created as local time. A bound taken from DateTime.UtcNow would be off by the zone offset if it were passed through untouched. I convert a value to local time when its Kind is Utc: 06:00 UTC on a machine two hours ahead becomes 08:00. Whether the code that fills Created really writes local time still has to be checked, but both filters then at least rest on the same assumption.

Calling ToLocalTime on every value would be wrong. The framework treats an unspecified kind as UTC in that call, so a plain new DateTime(2024, 5, 14, 8, 0, 0) would be shifted, although the caller most likely means local time. The small helper therefore converts only the Utc kind and returns everything else as it came. The member comments say this, since a caller can hardly guess it.

A start later than the end is not rejected. The two conditions simply cannot both hold, so no row matches and nothing is deleted, which is a harmless reading of an empty period. Throwing would bring in a kind of failure that none of the other filters has. What must not happen is that a bound silently drops out and widens the delete, so both methods test the same HasValue on the same members, and the condition and its parameter always appear together.

The code that builds ResetParams in Mandant and in PropertyManager uses object initializers and passes the result to Reset. Neither knows the new members, so both bounds stay null there, no condition and no parameter is added, and the calls keep compiling. The public constants and the signatures of GetSql and AppendParams stay as they are as well. The comments that describe the filters need to mention the window, because the present summary lists OldData as the only filter on age.

Tests should pin the text from GetSql for a start alone, an end alone, both together, and both combined with OldData and Application, checking that " And " appears only between conditions. A ResetParams without bounds should give the same text as now. For AppendParams, a fake command can record names and values: each @name in the text needs exactly one parameter, a Utc bound arrives as local time, and an unspecified one arrives unchanged. The Utc case should compute its expectation with ToLocalTime so that it holds in any zone.

@@ -5,6 +5,10 @@
  * @name written into the WHERE clause gets a matching parameter; Reset passes the same object to
  * both. All SQL text is assembled in one static StringBuilder shared by all calls, and
  * AddCondition writes into it directly.
+ *
+ * The Created column can be restricted in two independent ways: OldData applies a fixed age
+ * limit, and CreatedFrom/CreatedBefore describe a window chosen by the caller. Every bound has
+ * its own parameter name, because all of them may occur in the same statement.
  */
 using Renlarex.OfficeLine.Data;
 using System;
@@ -22,6 +26,11 @@
 		public const string ExistsTableScript   = "select * from sys.objects where name = '"+MetadataTable+"'";
 
 
+		// Parameter names for the caller's window on the Created column. OldData already uses
+		// @Created, so the window needs names of its own to be combinable with it.
+		private const string CreatedFromParameter   = "CreatedFrom";
+		private const string CreatedBeforeParameter = "CreatedBefore";
+
 		private static readonly StringBuilder SqlBuilder = new StringBuilder();
 
 		public static bool Reset(IGenericConnection connection)
@@ -80,6 +89,17 @@
 					SqlBuilder.Append("[Created] < @Created");
 					hasCondition = true;
 				}
+				// The window is half-open: a row created exactly at CreatedFrom is deleted, one
+				// created exactly at CreatedBefore is kept. Windows that share a boundary therefore
+				// neither overlap nor leave a gap.
+				if (resetParams.CreatedFrom.HasValue)
+				{
+					hasCondition = AddCondition("Created", ">=", CreatedFromParameter, hasCondition);
+				}
+				if (resetParams.CreatedBefore.HasValue)
+				{
+					hasCondition = AddCondition("Created", "<", CreatedBeforeParameter, hasCondition);
+				}
 				if (!string.IsNullOrEmpty(resetParams.Application))
 				{
 					hasCondition = AddCondition("Application", hasCondition);
@@ -126,18 +146,32 @@
 			return SqlBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Adds an equality filter whose parameter has the same name as the column.
+		/// </summary>
 		private static bool AddCondition(string name, bool conditionWasAdded)
 		{
+			return AddCondition(name, "=", name, conditionWasAdded);
+		}
+
+		/// <summary>
+		/// Adds a filter with its own comparison operator and parameter name, so that one column can
+		/// be filtered more than once. All three texts go straight into the query text and are
+		/// always constants of this class.
+		/// </summary>
+		private static bool AddCondition(string column, string comparison, string parameter, bool conditionWasAdded)
+		{
 			if (conditionWasAdded)
 			{
 				SqlBuilder.Append(" And ");
 			}
 
 			SqlBuilder.Append('[');
-			SqlBuilder.Append(name);
-			SqlBuilder.Append(']');
-			SqlBuilder.Append(" = @");
-			SqlBuilder.Append(name);
+			SqlBuilder.Append(column);
+			SqlBuilder.Append("] ");
+			SqlBuilder.Append(comparison);
+			SqlBuilder.Append(" @");
+			SqlBuilder.Append(parameter);
 
 			return true;
 		}
@@ -153,6 +187,14 @@
 				// the day, so a call on day 31 lands on the last day of a shorter target month.
 				command.AppendInParameter("Created", typeof(DateTime), DateTime.Now.Date.AddMonths(-3));
 			}
+			if (resetParams.CreatedFrom.HasValue)
+			{
+				command.AppendInParameter(CreatedFromParameter, typeof(DateTime), ToLocalBound(resetParams.CreatedFrom.Value));
+			}
+			if (resetParams.CreatedBefore.HasValue)
+			{
+				command.AppendInParameter(CreatedBeforeParameter, typeof(DateTime), ToLocalBound(resetParams.CreatedBefore.Value));
+			}
 			if (!string.IsNullOrEmpty(resetParams.Application))
 			{
 				command.AppendInParameter("Application", typeof(string), resetParams.Application);
@@ -188,12 +230,36 @@
 		}
 
 		/// <summary>
+		/// OldData compares Created with a local date, so a bound given in UTC is converted to local
+		/// time first. A value of unspecified kind is taken as local and passed on unchanged;
+		/// calling DateTime.ToLocalTime on it would treat it as UTC and shift it.
+		/// </summary>
+		private static DateTime ToLocalBound(DateTime bound)
+		{
+			return bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+		}
+
+		/// <summary>
 		/// Each string member that is set adds one equality filter, a non-null Mandant adds one as
-		/// well, and OldData adds the age filter. All filters are combined with AND.
+		/// well, OldData adds the age filter, and CreatedFrom and CreatedBefore each add one bound
+		/// on the creation time. All filters are combined with AND.
 		/// </summary>
 		public class ResetParams
 		{
+			/// <summary>
+			/// Selects rows created more than three months before today's local midnight.
+			/// </summary>
 			public bool OldData { get; set; }
+			/// <summary>
+			/// Selects rows created at or after this moment; null leaves the start open. A UTC value
+			/// is converted to local time, any other value is taken as local time.
+			/// </summary>
+			public DateTime? CreatedFrom { get; set; }
+			/// <summary>
+			/// Selects rows created before this moment, which itself is excluded; null leaves the end
+			/// open. The time zone is handled as for CreatedFrom.
+			/// </summary>
+			public DateTime? CreatedBefore { get; set; }
 			public string ResourceType { get; set; }
 			public string Database { get; set; }
 			public string User { get; set; }
